A building's readiness to produce or collect is only checked when a building event arrives. If readiness is lost between events, for example because a promotion begins, the icon and dialog buttons still work. The player can collect, open the start or producing dialogs, or start a product from an open panel.

Clicks should follow the same rule as events. While the building is not ready, these actions, including choosing a product from the panel, should do nothing except return the building to its waiting state. Event handling and clicks on a ready building must behave as they do today.

The controller has one definition of when a building may produce or collect, isReadyForProduceOrCollect. Its comment lists the conditions: an existing model owned by the login user or their team, completed, with enough resource, and with no happening effect, broken-restore state or promotion in progress. The definition looks sound to me. What is wrong is where it is consulted.

In OnUpdateBuilding the rule is applied well. When readiness is gone and the current state is anything but WaitForCompleteState, the machine enters WaitForCompleteState and the event is not handled. Otherwise the event goes to the current state, which includes the case where the machine is already waiting and the building is still not ready.

None of the UI handlers ask the same question. __Collect goes straight to currentState.Collect(). ShowStartDialog selects the building and opens the produce panel. StartButton calls ShowProduce with the building's def. The four-argument StartProduce calls building.ProduceStart(product), and ShowProducingDialog forwards to the current state. Each of them trusts that the last event left the machine in a suitable state.

That trust holds only while every loss of readiness is followed at once by a building event. Some of the conditions depend on more than this building: resources and team membership probably change without each affected building being notified immediately. Panels and dialogs widen the gap, since they can stay open while the building underneath changes. The product panel in particular holds on to the controller and calls StartProduce with the chosen product, so the choice can come well after the panel was opened.

Take a building with a finished product whose promotion has just begun, with no event delivered yet, and a player who taps the collect icon. Under the present lines __Collect calls Collect() on the finished state without looking at the promotion. Under the new lines the readiness check is false, the machine enters WaitForCompleteState, and Collect() is not called. That is the state the next event would have put it in anyway, so the click simply arrives at the same answer sooner.

Now take a choice from the product panel on a building that has since fallen into a broken-restore state, with the machine already waiting. Today building.ProduceStart(product) runs whatever the state is, because that method never consults the machine at all. Afterwards the readiness check is false, no state change is needed because the machine is already waiting, and ProduceStart is not reached. With a ready building the same call reaches ProduceStart with the same product, exactly as now.

I want the check to live in the controller's handlers and not in each state. ShowStartDialog, StartButton and StartProduce do not pass through the current state at all, so a check inside the states would miss three of the five entry points. Polling readiness every frame would also close most of the gap, but it costs work for every building on the grid and could still be a frame late. Asking at the moment of the click is cheaper and exact.

The fallback itself should exist once. I pull it out of OnUpdateBuilding into DropIfNotReady, which returns true only if it moved the machine. OnUpdateBuilding then delivers the event whenever that returns false. The truth table is unchanged: ready delivers, not ready but waiting delivers, not ready and in another state enters WaitForCompleteState and swallows the event. The second row matters, because the waiting state probably relies on those events to notice when the building becomes usable.

Clicks need a slightly different answer from events, which is why there is a second helper, IsClickAllowed. For an event, not ready but waiting still means deliver. For a click, not ready always means ignore, whether or not the machine had to move. Folding both into one boolean would get one of those callers wrong, so the click helper asks about readiness first and uses DropIfNotReady only for its side effect.

There is one more difference. StartProduce is public and is reached from a panel, so it may probably be called when currentState gives null. Today that path does not touch currentState, and I do not want the new check to introduce a failure there. IsClickAllowed therefore attempts the fallback only when there is a current state, and refuses the click either way. I leave the event path as strict as it is now, since it already uses currentState directly.

In ShowStartDialog the check has to come before SelectBuilding, not just before ShowProducePanel. Otherwise a refused click would still change the selection and leave the player with a highlighted building and no panel. In StartButton it comes before ShowProduce for the same reason. A refusal is silent everywhere: the handlers return void, and a message to the player would be new behaviour that nobody needs for this fix.

The signature of StartProduce stays as it is, with all four parameters, so the panel's call compiles and behaves the same for a ready building. The visible difference is that choosing a product for a building that is not ready now starts nothing. It should be checked that no screen deliberately starts production on a building short of resources, since that would now be refused; the property's name and its use for events suggest it is not meant to happen. The same goes for a click that arrives in the waiting state and used to reach Collect() or ShowProducingDialog() there.

The header comment says only that events force the machine back, so it has to mention clicks as well, and the comment on the readiness property should say that both are judged by it when they arrive. Someone adding another handler later ought to find the rule there without having to work it out from five methods.

A test should pin both sides. With a ready building, each handler must do what it does now and the state must not change through the check. With a building that has stopped being ready and no event sent, each of the five must have no effect beyond leaving the machine in WaitForCompleteState, and a second click must not enter that state again. For events, I would cover the three rows above, with special attention to a waiting machine still receiving its event while not ready.

@@ -5,7 +5,10 @@
  * forces the machine back to that waiting state whenever isReadyForProduceOrCollect fails. The
  * states use the icon and dialog prefabs exposed here, run and stop their Produce coroutine
  * through StartProduce and StopProduce, and receive clicks routed by name to the private UI
- * handlers. OnDestroy and OnReleaseImpl make the current state leave.
+ * handlers. Those handlers, and the product choice made in the produce panel, check
+ * isReadyForProduceOrCollect when they are called: a click on a building that is not ready is
+ * ignored and also forces the machine back to the waiting state. OnDestroy and OnReleaseImpl
+ * make the current state leave.
  */
 using UnityEngine;
 using System;
@@ -176,18 +179,46 @@
 		{
 			// Once readiness is lost, the machine drops back to WaitForCompleteState instead of
 			// handling the event. When it is already in that state, the event is delivered there.
-			if(!isReadyForProduceOrCollect && !(currentState is ProduceControllerStates.WaitForCompleteState)) {
-				currentState.Enter<ProduceControllerStates.WaitForCompleteState>();
-			}
-			else {
+			if(!DropIfNotReady()) {
 				currentState.OnEvent(evt);
 			}
+		}
+
+		/// <summary>
+		/// Sends the machine back to WaitForCompleteState when the building is not ready, unless
+		/// it is already in that state. Returns true only when the machine was moved.
+		/// </summary>
+		private bool DropIfNotReady()
+		{
+			if(isReadyForProduceOrCollect) { return false; }
+			if(currentState is ProduceControllerStates.WaitForCompleteState) { return false; }
+
+			currentState.Enter<ProduceControllerStates.WaitForCompleteState>();
+			return true;
+		}
+
+		/// <summary>
+		/// Every UI handler asks this before it acts. Readiness can be lost without a building
+		/// event, so the state that put up an icon or dialog may be out of date by the time it is
+		/// clicked. Unlike an event, a click is refused even when the machine is already waiting.
+		/// </summary>
+		private bool IsClickAllowed()
+		{
+			if(isReadyForProduceOrCollect) { return true; }
+
+			// A panel may call in while there is no current state to move.
+			if(currentState != null) {
+				DropIfNotReady();
+			}
+			return false;
 		}
 		
 		/// <summary>
 		/// True only for an existing model that belongs to the login user or their team, is
 		/// completed and has enough resource, and has no happening effect, broken-restore state or
 		/// promotion in progress.
+		/// Building events and UI clicks are both judged by this at the moment they arrive; see
+		/// DropIfNotReady and IsClickAllowed.
 		/// </summary>
 		public bool isReadyForProduceOrCollect {
 			get {
@@ -210,6 +241,11 @@
 		/// </summary>
 		private void __Collect()
 		{
+			// The icon can outlive the readiness it was shown for.
+			if(!IsClickAllowed()) {
+				return;
+			}
+
 			currentState.Collect();
 		}
 
@@ -222,6 +258,11 @@
 		/// </summary>
 		private void ShowStartDialog()
 		{
+			// Checked before selecting, so that a refused click leaves the selection alone.
+			if(!IsClickAllowed()) {
+				return;
+			}
+
 			SingletonBehaviour<GridInput>.Instance.SelectBuilding(building);
 			GameUI.Instance.ShowProducePanel();
 		}
@@ -231,16 +272,35 @@
 		/// </summary>
 		private void StartButton()
 		{
+			if(!IsClickAllowed()) {
+				return;
+			}
+
 			GameUI.Instance.ShowProduce(building.buildingModel.def, gameObject);
 		}
 
+		/// <summary>
+		/// Called when a product is chosen in the produce panel. The panel can stay open while the
+		/// building changes, so the choice is ignored when the building is no longer ready.
+		/// </summary>
 		public void StartProduce(BuildingProductItemDef product, bool isFirst, DateTime time, string hash)
 		{
+			if(!IsClickAllowed()) {
+				return;
+			}
+
 			building.ProduceStart(product);
 		}
 
+		/// <summary>
+		/// Forwards the click to the current state, as long as the building is still ready.
+		/// </summary>
 		private void ShowProducingDialog()
 		{
+			if(!IsClickAllowed()) {
+				return;
+			}
+
 			currentState.ShowProducingDialog();
 		}
 
